An item that starts at an offset pose and tweens back to its resting pose does the same thing when its screen exits. It jumps away, slides back in and runs its fade in the entrance direction, so leaving looks like a second entrance. We want a per-item setting that makes such an item leave the way it came: from its resting pose out to the offset position, rotation and scale, with the fade running backwards. It must be off by default so existing screens play unchanged. Items that animate by relative amounts are out of scope.

Animate calls Init and Reset, so every run begins at the stored pose, and then picks one of two modes. In the "from" mode the item jumps to the offset position, rotation and _scale and tweens back to the pose it had. Nothing in that choice looks at which phase is running. BaseScreen calls Animate with Phase.Enter and with Phase.Exit on its items, so an item set up for both plays the same motion twice. The fade has the same trait: it sets _alphaFrom at once and tweens to _alphaTo whatever the phase.

Take an item resting at x = 0 with _dpos of (10, 0, 0), _alphaFrom 0 and _alphaTo 1. On Enter it jumps to x = 10, invisible, and slides to 0 while becoming opaque, which is right. On Exit today it does exactly that again and ends at rest, fully opaque, at the moment the screen is supposed to be gone. With the new setting on, Exit begins at x = 0 with alpha 1 and ends at x = 10 with alpha 0, while Enter still runs from 10 to 0 and from 0 to 1.

I want this as an opt-in bool that defaults to false. Some existing items may have been tuned around the present exit, and flipping them silently would alter finished screens. A false default leaves both the branch choice and the fade values as they are now. The flag sits after the fade fields because it governs the motion and the alpha together; reversing only one of them would give an item that slides out while fading in.

For the motion I add a third branch between the two existing ones, using MoveTo, ScaleTo and RotateTo. The targets are the current position plus _dpos, _scale as an absolute value, and the current Euler angles plus _drot, which is the offset pose the "from" mode jumps to. Since Reset has just run, "current" means the stored pose. Negating _dpos in the existing branch would not do: the item would still jump first and then come back, merely from the other side. A second set of exit offsets would be more flexible, but it asks people to enter every number twice to get the common case.

I leave the "by" mode out on purpose. There the move and rotation are relative amounts while the scale goes to an absolute _scale, so playing it backwards means first working out and applying the displaced end pose. That is a different job with its own questions about local axes. The condition therefore requires _useAnimateBy to be false, and the field comment says so, so that nobody ticks the box on such an item and wonders why nothing happens. Its fade stays in the forward direction too.

The condition compares p with Phase.Exit exactly. Phase is a flags enum, so a combined Enter | Exit value could be passed, and there is no sensible single direction for it; that call keeps playing forwards. The delay also behaves properly: the "to" tweens make no initial jump, so a delayed item waits at rest and then leaves. The alpha applied before the delay has to be the start value of the chosen direction, otherwise a reversed item would vanish during the wait and then pop back. The comment there speaks only of avoiding full alpha, which is no longer the whole story, so I reword it.

Two limits are worth accepting. The ease type is used as configured, so the route is reversed but the easing curve is not mirrored; an ease-out entrance gives an ease-out exit. If an exit interrupts a running entrance, Reset still snaps the item to its stored pose first, as it does for any animation now.

A test should pin the end pose and alpha after an Exit with the setting on, then run Enter and check that the item finishes back at the stored pose, since the exit leaves it displaced. It should also check that Exit with the setting off still ends at rest with _alphaTo, and that a "by" item behaves identically with the setting on or off.

@@ -43,6 +43,11 @@
         public float _alphaFrom = 1.0f;
         public float _alphaTo = 1.0f;
 
+        // Plays the Exit phase backwards: the item leaves from its stored pose to the offset
+        // position, rotation and _scale, and the fade runs from _alphaTo to _alphaFrom. The ease
+        // type and delay are used as they are. Has no effect when _useAnimateBy is set.
+        public bool _reverseOnExit;
+
         private TransformData _oriTransform;
         private bool _inited;
 
@@ -83,6 +88,10 @@
             // Each animation starts from the stored pose, whatever an earlier tween left behind.
             Reset();
 
+            // Only a plain Exit is reversed. A combined Enter | Exit call has no single direction
+            // and plays forwards.
+            bool reverse = _reverseOnExit && !_useAnimateBy && p == Phase.Exit;
+
             // In "by" mode the item moves and rotates by relative amounts, while scale goes to
             // _scale as an absolute value.
             if (_useAnimateBy)
@@ -98,6 +107,22 @@
                 iTween.RotateBy(this.gameObject, iTween.Hash(
                     "time", _time, "delay", _delay, "easetype", _easeType,
                     "amount", _drot));
+            }
+            else if (reverse)
+            {
+                // The reverse of "from" mode: the item starts at its current pose and tweens out
+                // to the offset position, rotation and _scale, without an initial jump.
+                iTween.MoveTo(this.gameObject, iTween.Hash(
+                    "time", _time, "delay", _delay, "easetype", _easeType,
+                    "position", this.transform.position + _dpos));
+
+                iTween.ScaleTo(this.gameObject, iTween.Hash(
+                    "time", _time, "delay", _delay, "easetype", _easeType,
+                    "scale", _scale));
+
+                iTween.RotateTo(this.gameObject, iTween.Hash(
+                    "time", _time, "delay", _delay, "easetype", _easeType,
+                    "rotation", this.transform.rotation.eulerAngles + _drot));
             }
             else
             {
@@ -118,13 +143,16 @@
 
             if (_useFade)
             {
-                // Alpha is set right away so the item does not show at full alpha during the
+                float alphaStart = reverse ? _alphaTo : _alphaFrom;
+                float alphaEnd = reverse ? _alphaFrom : _alphaTo;
+
+                // Alpha is set right away so the item already shows at its start alpha during the
                 // delay.
-                UpdateColor(_alphaFrom);
+                UpdateColor(alphaStart);
                 iTween.ValueTo(gameObject, iTween.Hash(
                     "time", _time, "delay", _delay, "easetype", _easeType,
-                    "from", _alphaFrom,
-                    "to", _alphaTo,
+                    "from", alphaStart,
+                    "to", alphaEnd,
                     "onupdate", "UpdateColor", "onupdatetarget", gameObject));
             }
         }
